Each message sent to the ticker makes the UI thread do work that has no visible result. Every bound property of the notifications view model announces a change on each assignment, even when the value is what it already was, so bindings refresh for nothing. Calling off a pending reshow also goes through a thrown and swallowed exception. When messages arrive often, this competes with the scrolling text. Announce a property change only when the value differs, and let a cancelled reshow end without an exception. When the window hides, returns or stays hidden must remain as it is.

The ticker's job is to keep text moving smoothly, so whatever the view model does per message on the UI thread has to be cheap. Two things here are not. The setters of IsPositionTop, NotificationText, NotificationLabel and Duration store the value and call OnPropertyChanged unconditionally. The wait that brings a minimized window back treats cancellation as an exception, which is created, thrown through the await and caught by an empty handler.

The setters matter because the same values probably come round again and again. A label typically has only a few possible values, and consecutive messages will often share one. Take two assignments of "Location:" to NotificationLabel, starting from an empty label. The present setter raises two change events, and the second makes every binding on the property read the getter again to find the same string. With a comparison first, the first assignment raises one event and the second returns before touching anything.

IsPositionTop is the most wasteful per call, since it announces both itself and ChangePositionLabel. Assigning true while it is already true currently yields two events for an arrow that has not moved. After the change it yields none, while going from true to false still yields both, in the same order. The summary above the property says that setting the position notifies the label, which would no longer be strictly true, so I reword it to speak of changing the position.

Duration gets the same treatment. It is a struct with its own equality operator, so the comparison neither boxes nor allocates. I know that the notifications service calls Initialize with the window and the ticker settings through the dispatcher, and that the view model is registered as transient, so the first real assignment probably lands on a fresh instance. A fresh Duration is automatic, and a time span of 20 seconds differs from it, so that first assignment is still announced. Only a repeat of the same span goes quiet.

For the strings, ordinary == is the right test. It is ordinal, copes with null on either side, and returns at once when both references are the same, as they will be for repeated literals. Messages that differ only in case or trailing spaces still count as different and still reach the view. The cost on a genuinely new message is one comparison, which is small next to a binding refresh.

The second cost sits in MinimizeCommandHandler. Suppose the interval is 30 seconds and a cancel arrives after 5. Today the delay task becomes cancelled, the await throws a TaskCanceledException, and the catch discards it, so a stack unwind is paid to reach the conclusion "do nothing". Awaiting Task.WhenAny over that single delay finishes at the same moment, but the outer task completes successfully whatever happened to the inner one. The handler can then look at the state and return. If nobody cancels, the 30 seconds elapse, both checks are false and Show runs as before.

Two checks are needed, not one. The handler can be entered again while an earlier wait is outstanding, and each entry overwrites _reopenTask and _cancellationTokenSource. If the first wait is cancelled and a second begins before the first resumes, the field holds a healthy source, and only the first wait's own task reveals the cancellation. I therefore keep that task in a local and test its IsCanceled. Conversely, a cancel that lands after the delay has run out leaves the task completed normally, and only the source shows it, which is the case the present ThrowIfCancellationRequested line covers.

I read IsCancellationRequested from the source directly rather than through its Token property. Token throws once the source is disposed, whereas IsCancellationRequested stays readable, and whoever cancels may well dispose straight afterwards. Reading the field, not a captured token, also keeps today's outcome when an older wait runs out after a newer one has been cancelled: the window stays hidden. One corner differs: if a newer wait has already finished and disposed its source uncancelled, the older one now calls Show, normally on a window that is already visible.

I considered swapping the delay for a DispatcherTimer, which would avoid the exception too. It would need a single shared timer or one per minimize, and either choice alters how overlapping waits behave, so it is more change than the problem warrants. The try and its empty catch stay around Show, because the method is async void and a failure there, for instance on a closed window, must still be absorbed.

Tests should pin the event counts: one event for a new text, none for the same text again, two for a real position change. On the waiting side, a cancel during the delay should leave the window hidden with no first-chance exception, and an uncancelled delay should show it. One thing to check by hand is whether the view restarts its scroll from a binding update event, since repeating an identical message would then let the current pass continue.

@@ -40,14 +40,17 @@
         public ICommand ChangePositionCommand => new ErrorHandlingDelegateCommand(() => ChangePositionCommandHandler());
 
         /// <summary>
-        /// Setting the position also notifies ChangePositionLabel, because that label is derived
-        /// from it.
+        /// Changing the position also notifies ChangePositionLabel, because that label is derived
+        /// from it. Assigning the position the window already has notifies nothing.
         /// </summary>
         public bool IsPositionTop 
         {
             get => _isPositionTop;
             set
             {
+                if (_isPositionTop == value)
+                    return;
+
                 _isPositionTop = value;
                 OnPropertyChanged(nameof(IsPositionTop));
                 OnPropertyChanged(nameof(ChangePositionLabel));
@@ -65,6 +68,10 @@
             get => _notificationText;
             set
             {
+                // A repeated message must not make the bindings refresh the scrolling text.
+                if (_notificationText == value)
+                    return;
+
                 _notificationText = value;
                 OnPropertyChanged(nameof(NotificationText));
             }
@@ -75,6 +82,10 @@
             get => _notificationLabel;
             set
             {
+                // Consecutive messages often share a label, so most assignments change nothing.
+                if (_notificationLabel == value)
+                    return;
+
                 _notificationLabel = value;
                 OnPropertyChanged(nameof(NotificationLabel));
             }
@@ -85,6 +96,10 @@
             get => _duration;
             set
             {
+                // The scroll speed is announced only when it really differs.
+                if (_duration == value)
+                    return;
+
                 _duration = value;
                 OnPropertyChanged(nameof(Duration));
             }
@@ -109,8 +124,8 @@
 
         /// <summary>
         /// Hides the window and waits HideInterval seconds, or 30 when the settings lookup yields
-        /// null, before showing it again. Cancelling the token ends the wait with an exception that
-        /// the catch absorbs, leaving the window hidden.
+        /// null, before showing it again. Cancelling the token ends the wait early without throwing,
+        /// and the window is left hidden. The catch only absorbs a failure to show the window.
         /// </summary>
         private async void MinimizeCommandHandler()
         {
@@ -118,14 +133,22 @@
 
 	        using (_cancellationTokenSource = new CancellationTokenSource())
 	        {
-                _reopenTask = Task.Delay(TimeSpan.FromSeconds(_tickerSettings?.HideInterval ?? 30), _cancellationTokenSource.Token);
+                // The local keeps hold of this wait, because another minimize replaces the field.
+                var reopenTask = Task.Delay(TimeSpan.FromSeconds(_tickerSettings?.HideInterval ?? 30), _cancellationTokenSource.Token);
+                _reopenTask = reopenTask;
+
+                // WhenAny completes normally even when the delay is cancelled, so calling off a
+                // reshow does not cost a thrown exception on the UI thread.
+                await Task.WhenAny(reopenTask);
+
+                // The second check covers a cancel that comes after the delay has finished but
+                // before the show, so the window is kept hidden in that case too. Unlike Token,
+                // IsCancellationRequested can still be read once the source is disposed.
+                if (reopenTask.IsCanceled || _cancellationTokenSource.IsCancellationRequested)
+                    return;
 
 			    try
                 {
-                    await _reopenTask;
-                    // Covers a cancel that comes after the delay has finished but before the show,
-                    // so the window is kept hidden in that case too.
-                    _cancellationTokenSource.Token.ThrowIfCancellationRequested();
                     _bindedView?.Show();
                 }
                 catch (Exception e) {}
